On the project sales statistics page, changing the start or end year throws away the month the user has already picked: the matching month list goes back to January. Someone comparing August across two years has to pick August again after every change of year, and if they forget, the query silently covers the wrong range. The chosen month should survive a change of year in both the start and end lists. If the new year does not offer that month yet, the latest month it does offer should be selected. The first opening of the page should still start on January.

ListAllMonth and ListAllMonthEnd each fill their dropdown with month numbers by assigning an array to DataSource and calling DataBind. Binding replaces the items, and the selection belonged to the old items, so it goes with them. The only selection logic afterwards is the check for SelectedIndex being -1, which picks index 0. Whatever month was chosen before, the list ends on its first entry, January.

That default is right when the list is filled for the first time, since there is no earlier choice to respect. It is wrong when the list is refilled because the year has changed, which is probably the main reason these methods run again on a postback. The user has changed one half of a date and the page resets the other half. The result still looks like a valid range, so the mistake is easy to miss.

The selection has to be read before the rebind, because afterwards there is nothing left to read. I take SelectedIndex at the top of each method, before any of the list is rebuilt, and apply it once DataBind has run. An index is enough here, with no need to parse the month text: both lists always begin at month 1 and go up by one, so the same index means the same month whatever the year. Only the length of the list varies.

That varying length is the case that needs care. The comment in ListAllMonth says the months stop at the current month when the selected year is the current one, so a remembered index can point past the end of the new list. Suppose the current month is March and the user has December selected for an earlier year, which is index 11. Moving to the current year gives a list of three entries. Today that ends on January. With the new code, index 11 is cut back to 2, which is March, the nearest month to the one chosen. Assigning 11 unchecked would be out of range, so the limit is required and not just a nicety.

The plain case shows the gain more directly. With August selected, index 7, moving from one past year to another rebuilds a list of twelve entries. At present the selection falls to index 0, January. With the new code it is set back to 7, and August stays selected. On the first request the dropdown has no items yet, so SelectedIndex is -1, and the new helper turns that into 0. The page therefore still opens on January, as the existing check intends.

I considered leaving the two methods alone and restoring the month in whatever handles the change of year. That would put the same save and restore code around each call and leave the trap in place for any later caller. Keeping it with the rebind means a refill never loses a choice that the new list still offers. The limiting logic is the same for both lists, so it belongs in one small private method, SelectMonth, which takes the dropdown and the earlier index. The start and end lists then cannot drift apart.

One limit I accept is that the page does not remember a month that had to be cut back. Going from December to a current year that ends in March, and then back again, leaves March selected and not December. Remembering the original choice would need extra state kept between requests, and a selection that jumps to a month no longer shown on screen would be more surprising than useful.

A test should pin four cases for each list: an empty list gives January, a month available in the new year is kept, a month beyond the end gives the last entry, and the last available month itself is kept and not moved down by one. It should also check that rebuilding the start months leaves the end month alone, and the reverse, since each method touches only its own dropdown.

@@ -173,6 +173,9 @@
 		//列出所有月份
 		private void ListAllMonth()
 		{
+			// Binding drops the selection, so the chosen month is remembered first. It is -1 while
+			// the list is still empty.
+			int oldIndex = ddlMonth.SelectedIndex;
 			int monthVal = 12;
 			// Months run only up to the current month when the selected start year is the current
 			// year; any earlier year gets all twelve. E.g. with the current month at 3, choosing
@@ -189,15 +192,14 @@
 			ddlMonth.DataSource = monthItems;
 			ddlMonth.DataBind();
 			
-			if (ddlMonth.SelectedIndex == -1)
-			{
-				ddlMonth.SelectedIndex = 0;
-			}
+			SelectMonth(ddlMonth, oldIndex);
 		}
 
 		//列出所有月份
 		private void ListAllMonthEnd()
 		{
+			// The chosen end month is remembered before binding, as in ListAllMonth.
+			int oldIndex = ddlMonthEnd.SelectedIndex;
 			int monthVal = 12;
 			// This follows the same rule as ListAllMonth, but is driven by the end-year list and
 			// fills the end-month list.
@@ -213,10 +215,28 @@
 			ddlMonthEnd.DataSource = monthItemsEnd;
 			ddlMonthEnd.DataBind();
 			
-			if (ddlMonthEnd.SelectedIndex == -1)
-			{
-				ddlMonthEnd.SelectedIndex = 0;
-			}
+			SelectMonth(ddlMonthEnd, oldIndex);
+		}
+
+		/// <summary>
+		/// Selects the month that was chosen before a month list was rebuilt. Every list starts at
+		/// month 1, so the same index is the same month in any year.
+		/// </summary>
+		private void SelectMonth(DropDownList ddlList, int oldIndex)
+		{
+			int newIndex = oldIndex;
+			int lastIndex = ddlList.Items.Count - 1;
+			// Nothing was chosen before, so the list starts on January.
+			if (newIndex < 0)
+			{
+				newIndex = 0;
+			}
+			// The new year may offer fewer months; its latest month is then the nearest one.
+			if (newIndex > lastIndex)
+			{
+				newIndex = lastIndex;
+			}
+			ddlList.SelectedIndex = newIndex;
 		}
 
 		private void ibtConcertToExcel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
